A marker can say what color it has and nothing else. Someone who wants grid points or plain points to stand out by size or shape has nowhere to put that choice, and it cannot be saved with a drawing or kept as a default.

Let a marker also carry a size of 1 to 64 pixels and a shape: square, circle, diamond or cross. Either may stay unset, which leaves it to the drawing code. Out-of-range values are refused when set. Both count in equality, copies, saved drawings and defaults. Existing drawings and defaults must load as they do now. Drawing with the new values is separate work.

The class holds one value, markerColor, and every part of it is built around that single field: the deserialization constructor reads it, GetObjectData writes it, Equals and GetHashCode look at it alone, Copy hands it over, and the two defaults methods move it to and from the configuration. A marker is more than a color, though. On a busy drawing two sets of points in similar colors are hard to tell apart, and today the type offers no other property to tell them apart with.

I want size and shape to live here and not in the objects that own a marker. Callers already create a MarkerProperties, set its color and pass it on, and the point properties class forwards its defaults handling to it. If size and shape sat beside the marker, each owner would need its own storage and its own defaults. Inside the marker, they travel wherever the color already travels.

The first question is what an untouched marker should say. I do not know from this class how large a point is drawn at present, and any concrete number I chose could contradict it. So the default size is 0 and the default shape is a Default member, and both mean that the drawing code decides. A marker built with the parameterless constructor then claims nothing new. It also gives later drawing code a clear rule: honor a value when there is one, otherwise do what it does now.

For the size I take whole pixels with an upper bound of 64. An integer is enough for a screen marker, and it avoids comparing floating-point values in Equals. The setter accepts 0 through 64 and throws ArgumentOutOfRangeException for anything else, so -1 and 65 are refused while 0 and 64 pass. The shape setter refuses numbers that are not enum members, because a cast such as (MarkerShapeKind)9 compiles and would otherwise be saved. MarkerColor keeps its plain setter.

The enum is nested in the class and called MarkerShapeKind. Nesting keeps a new public name out of the namespace, where it could clash with something a caller already imports. The property itself is MarkerShape, and a nested type cannot share a name with a property of the same class, hence the suffix. The members have explicit numbers, because those numbers end up in saved data and reordering the list must not change what a stored 2 means.

Saved drawings need the most care. The present constructor calls info.GetValue for the color, and that call throws if the name is absent. Doing the same for size and shape would make every existing drawing with a marker in it fail to load. I therefore look through the entries of the SerializationInfo first and ask for the integer only if the name is there. Catching SerializationException would also work, but it would turn the normal case for older drawings into an exception per marker and could hide a genuine failure. The color read stays as strict as it is.

On the writing side, I add the size and shape entries only when they differ from the default. A blue marker with nothing else set writes from this class exactly what it writes today: the color under KeyManager.Key(29). A blue marker of size 12 and shape Circle writes the same color entry plus MarkerSize with 12 and MarkerShape with 2. Reading the first gives size 0 and Default, reading the second gives 12 and Circle. A reader that asks only for the color by name still finds it in both cases, since the extra entries do not disturb a lookup by name.

The names of the two new entries are private constants, shared by the stream and the configuration just as the color uses one key for both. I store the shape as an integer and not as the enum type. That keeps the stream free of a reference to the nested type, and in the configuration an integer is probably a safer thing to persist than a custom enum. Whether the configuration store hands an int back as an int after a restart still has to be checked, since only a Color goes through it from here at present.

Stored numbers can be wrong even when setters are strict, for instance after a hand-edited configuration or a drawing saved by a later build with more shapes. Throwing there would cost the user the whole load over a cosmetic setting. So stored values pass through small conversions that fall back to the default: a stored size of 500 reads as 0, and a stored shape of 9 reads as Default. The strict rule stays where a programmer makes the mistake, in the setters.

ReadDefaults has a behavior worth keeping in mind: a missing color option resets the color to black and does not leave the previous one. Size and shape follow that pattern. If a marker has size 20 and the configuration has no size option, it ends with size 0. Configurations written so far have no such options, so for them a read gives the same color as today and the unset size and shape. The method still returns true in that case.

WriteDefaults needs slightly more thought than the color does. The color option is always requested with true as the second argument, which probably creates it when absent. For size and shape I do that only for a non-default value, so saving an ordinary marker does not add two options that say nothing. But when the value is back at its default and an option already exists, it has to be overwritten. Otherwise a user who once saved size 12 could never save the unset size again. The plain lookup followed by an assignment when something is found covers this, and the final PersistChanges call covers all three values.

Equality has to widen, or two markers that differ only in size would count as the same and a change might go unnoticed. Today a marker set to Color.Red equals any other marker set to Color.Red, because nothing else exists. Afterwards, red with size 0 equals red with size 0, while red with size 8 does not equal it. Markers that never set the new values compare as before, including the distinction Color makes between named and unnamed colors. GetHashCode combines the same three values, so its numbers may differ from today's, but equal markers still hash alike.

Copying is simple, because the copy constructor already goes through Copy. Adding the two assignments there is enough for it, and its comment, which speaks only of the color, needs to mention all three. The fields start at their defaults through initializers, so the parameterless constructor needs nothing extra. I leave the new properties without the AssignableProperty attribute that MarkerColor probably carries, because it would need a resource label and a property type for each, and those belong with the dialog work that offers them to users.

Tests should pin the compatibility points first: a stream holding only the color loads with size 0 and Default, and a marker with unset values writes no extra entries. Then a round trip with size 12 and Circle, the setter limits at -1, 0, 64 and 65, an undefined shape, and the fallback for a stored 500. For defaults, the sequence that matters is saving size 12, saving size 0, and reading back 0. Two markers differing only in shape should compare unequal, and a copy should equal its source.

@@ -1,9 +1,11 @@
 /*
- * Holds one marker color and carries it through serialization, copying, cloning, equality and the
- * global configuration defaults; V2DGridRectangular reads it to color its points. The color is
- * stored under the same key, KeyManager.Key(29), in the serialization stream and in the
- * configuration category, so the deserialization constructor, GetObjectData, ReadDefaults and
- * WriteDefaults must keep that key in step. Copying goes through the private Copy method, which
+ * Holds the color, size and shape of a marker and carries them through serialization, copying,
+ * cloning, equality and the global configuration defaults; V2DGridRectangular reads the color for
+ * its points. Each value has one key for both the serialization stream and the configuration
+ * category: KeyManager.Key(29) for the color, MarkerSizeKey and MarkerShapeKey for the others.
+ * Size and shape are not added to either while they hold their defaults, so a missing entry must
+ * keep reading as the default. The deserialization constructor, GetObjectData, ReadDefaults and
+ * WriteDefaults must keep those keys in step. Copying goes through the private Copy method, which
  * the copy constructor, CopyValuesTo and Clone all reach. A new field therefore belongs in Copy,
  * Equals, GetHashCode and the serialization pair.
  */
@@ -30,6 +32,49 @@
             set { markerColor = value; }
         }
 
+        /// <summary>The shapes a marker can ask for.</summary>
+        /// <remarks>The numbers are stored in drawings and configurations and must not change.</remarks>
+        public enum MarkerShapeKind
+        {
+            /// <summary>The drawing code chooses the shape.</summary>
+            Default = 0,
+            Square = 1,
+            Circle = 2,
+            Diamond = 3,
+            Cross = 4
+        }
+
+        /// <summary>The marker size that leaves the size to the drawing code.</summary>
+        public const int DefaultMarkerSize = 0;
+        /// <summary>The largest marker size, in pixels.</summary>
+        public const int MaxMarkerSize = 64;
+
+        /// <summary>The marker size in pixels, or <see cref="DefaultMarkerSize"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative or above <see cref="MaxMarkerSize"/>.</exception>
+        public int MarkerSize
+        {
+            get { return markerSize; }
+            set
+            {
+                if (!IsValidMarkerSize(value))
+                    throw new ArgumentOutOfRangeException("value");
+                markerSize = value;
+            }
+        }
+
+        /// <summary>The marker shape.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="MarkerShapeKind"/>.</exception>
+        public MarkerShapeKind MarkerShape
+        {
+            get { return markerShape; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MarkerShapeKind), value))
+                    throw new ArgumentOutOfRangeException("value");
+                markerShape = value;
+            }
+        }
+
         //	*****
         //	*	PROTECTED
         protected MarkerProperties(SerializationInfo info, StreamingContext context)
@@ -38,6 +83,9 @@
             // Reads the color under the key GetObjectData writes; if the stream lacks that key,
             // SerializationInfo.GetValue throws instead of falling back to black.
             markerColor = (Color)info.GetValue(KeyManager.Key(29), typeof(Color));
+            // Size and shape are optional: streams without them leave both at their defaults.
+            markerSize = ToMarkerSize(ReadEntry(info, MarkerSizeKey, DefaultMarkerSize));
+            markerShape = ToMarkerShape(ReadEntry(info, MarkerShapeKey, (int)MarkerShapeKind.Default));
         }
 
         //	*****
@@ -49,8 +97,8 @@
         public MarkerProperties(MarkerProperties source)
             : base(source)
         {
-            // The base constructor copies the base data; the color is then copied by having the
-            // source write into this new instance.
+            // The base constructor copies the base data; the color, size and shape are then copied
+            // by having the source write into this new instance.
             source.Copy(this);
         }
 
@@ -82,17 +130,24 @@
             if (markerProperties == null)
                 return false;
 
-            // Equality rests on the color only. System.Drawing.Color's == also compares whether a
-            // color is named, so Color.Black and Color.FromArgb(0, 0, 0) are unequal here even
+            // Color, size and shape must all match. System.Drawing.Color's == also compares whether
+            // a color is named, so Color.Black and Color.FromArgb(0, 0, 0) are unequal here even
             // though their ARGB values match.
-            return markerColor == markerProperties.markerColor;
+            return markerColor == markerProperties.markerColor
+                && markerSize == markerProperties.markerSize
+                && markerShape == markerProperties.markerShape;
         }
 
         /// <exclude />
         public override int GetHashCode()
         {
-            // Hashes the color alone, matching Equals.
-            return markerColor.GetHashCode();
+            // Hashes the same three values that Equals compares.
+            unchecked
+            {
+                int hash = markerColor.GetHashCode();
+                hash = hash * 31 + markerSize;
+                return hash * 31 + (int)markerShape;
+            }
         }
 
         /// <summary>Copy values to the destination object.</summary>
@@ -145,6 +200,9 @@
                 markerColor = (Color) option.Value;
             else
                 markerColor = Color.Black;
+            // Missing size and shape options reset those values in the same way.
+            markerSize = ToMarkerSize(ReadOption(category, MarkerSizeKey, DefaultMarkerSize));
+            markerShape = ToMarkerShape(ReadOption(category, MarkerShapeKey, (int)MarkerShapeKind.Default));
             return true;
         }
 
@@ -168,6 +226,8 @@
             CyConfigOption option = category.Options[KeyManager.Key(29), true];
             if (option != null)
                 option.Value = markerColor;
+            WriteOption(category, MarkerSizeKey, markerSize, DefaultMarkerSize);
+            WriteOption(category, MarkerShapeKey, (int)markerShape, (int)MarkerShapeKind.Default);
             return category.Configuration.PersistChanges();
         }
 
@@ -182,6 +242,11 @@
         {
             base.GetObjectData(info, context);
             info.AddValue(KeyManager.Key(29), markerColor);
+            // Unset values are left out, so a marker with only a color is stored as a color alone.
+            if (markerSize != DefaultMarkerSize)
+                info.AddValue(MarkerSizeKey, markerSize);
+            if (markerShape != MarkerShapeKind.Default)
+                info.AddValue(MarkerShapeKey, (int)markerShape);
         }
 
         //	*****
@@ -190,10 +255,54 @@
         {
             // Color is a struct, so the destination gets its own value.
             destination.markerColor = markerColor;
+            destination.markerSize = markerSize;
+            destination.markerShape = markerShape;
+        }
+        private static bool IsValidMarkerSize(int size)
+        {
+            return size >= DefaultMarkerSize && size <= MaxMarkerSize;
+        }
+        // Stored numbers that no setter would accept read as the default instead of failing the load.
+        private static int ToMarkerSize(int stored)
+        {
+            return IsValidMarkerSize(stored) ? stored : DefaultMarkerSize;
+        }
+        private static MarkerShapeKind ToMarkerShape(int stored)
+        {
+            return Enum.IsDefined(typeof(MarkerShapeKind), stored) ? (MarkerShapeKind)stored : MarkerShapeKind.Default;
+        }
+        private static int ReadEntry(SerializationInfo info, string key, int defaultValue)
+        {
+            // SerializationInfo throws for an unknown name, so the names are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return info.GetInt32(key);
+            }
+            return defaultValue;
+        }
+        private static int ReadOption(CyConfigCategory category, string key, int defaultValue)
+        {
+            CyConfigOption option = category.Options[key];
+            if (option != null && option.Value is int)
+                return (int)option.Value;
+            return defaultValue;
+        }
+        private static void WriteOption(CyConfigCategory category, string key, int value, int defaultValue)
+        {
+            // A default value asks for no new option, but it must replace one stored earlier.
+            CyConfigOption option = value == defaultValue ? category.Options[key] : category.Options[key, true];
+            if (option != null)
+                option.Value = value;
         }
 
         //	*****
         //	*	DATA MEMBERS
+        private const string MarkerSizeKey = "MarkerSize";
+        private const string MarkerShapeKey = "MarkerShape";
+
         private Color markerColor;
+        private int markerSize = DefaultMarkerSize;
+        private MarkerShapeKind markerShape = MarkerShapeKind.Default;
     }
 }
